When a 6.X hunt group holds more than one fault branch, conversion to 7.X keeps only the first. The steps in the others vanish without a sign, so a migrated workflow can lose its handling of unmatched calls. Conversion can also stop with a duplicate key error when some children have no schema type and others resolve to the plain base schema.

Please make the converted hunt group keep the steps of every fault branch, in their existing order, within its single no-match branch, and make such a mix of children convert. Hunt groups with one fault branch or none must convert as they do now.

`PreProcess` sorts the children of the 6.X node by schema type and copies two kinds of them into the 7.X node. Every `BranchDigitPatternSchema6000` child is cloned into `ChildBranches`. For `FaultBranchSchema6000` the code calls `First()` on the group and clones only that node into the first child of `NoMatchBranch`. A second fault branch is grouped correctly and then never read again, and nothing reports that it was skipped.

The second problem is in how `ralranor` is built. `ToDictionary` cannot take a null key, so the key selector replaces null with `typeof(PFXmlSchema)`. That works while only one of the two keys occurs. If `GroupBySchemaType` returns one group with a null key and another whose key really is `PFXmlSchema`, both map to the same key and `ToDictionary` throws an `ArgumentException`. Neither group is used afterwards, so the conversion would fail over children that this method does not even copy.

Take a hunt group with digit pattern branches for 1 and 2, a fault branch A containing a step `Play`, and a fault branch B containing `Transfer` and `Disconnect`. Today `ChildBranches` receives both digit pattern branches, and the no-match side receives A with `Play` only. With the new code `ChildBranches` gets the same two clones, and the no-match side receives one copy of A containing `Play`, `Transfer` and `Disconnect`, in that order.

The smallest fix would be to append each fault branch as a sibling, the way the digit patterns are handled. I decide against it because `NoMatchBranch` receives at most one fault branch today, and I don't want to assume that its first child, or the later conversion of that content, copes with several. Folding the further branches into a clone of the first keeps the outer shape exactly as it is now. Only the number of steps inside that one branch grows.

Folding raises the question of what belongs to a branch and what is a step in it. The name, ID and other attributes of branch B describe a branch that no longer exists separately, so they are not carried over. The same goes for settings written in XAML property element form, where the element is named after its owner, followed by a dot and the property. Copying such an element from B into A could set one property twice, so `MergeFaultBranches` skips children whose local name starts with the branch's own local name and a dot. The settings of the first branch therefore always win. All other child nodes, including comments, are cloned.

For the grouping, I prefer an `ILookup` to a repaired dictionary. A lookup accepts a null key, so the substitution with `PFXmlSchema` is no longer needed, and the collision goes away with it. It also returns an empty sequence for a missing key, which makes the `ContainsKey` checks unnecessary. With one null group and one `PFXmlSchema` group, the present code throws before it copies anything. The new code keeps them as two separate entries, reads neither, and carries on with the digit pattern and fault branches.

The usual cases have to stay as they are. With exactly one fault branch, the merge loop has nothing to visit and the result is the same deep clone as before. With no fault branch, the count check leaves `NoMatchBranch` untouched, and the digit pattern loop simply does nothing when there are no such branches. Children of any other schema type are still not copied by this method. That is a separate question, and I leave it alone.

`HuntGroupActivitySchema8000` derives from this class and overrides `PreProcess` with the same parameters, so the signature has to stay as it is. The new helpers are private and static, which means they add nothing for derived classes to deal with. If that override calls the base method, it will also get the merged no-match branch, which is probably what it would want, but this is worth checking.

One point of behaviour needs to be confirmed with someone who knows the 6.X runtime. If 6.X only ever ran the first fault branch, the steps of a second one would now run after a migration where they did not before. I still think keeping them is the better default, because a surplus step can be seen and deleted in the converted workflow, whereas a lost step leaves no trace there.

Tests should cover two fault branches and assert a single fault branch under the first child of `NoMatchBranch`, with the steps in order and the first branch's attributes. Another should give the second branch a property element and check that it is left out while the steps beside it arrive. A third should combine an unknown child with one that resolves to `PFXmlSchema` and expect a normal conversion. Finally, cases with one fault branch and with none should pin the present output. In all of them the source node should be unchanged afterwards, since only clones are moved.

@@ -4,11 +4,13 @@
  * registers Update pairs, each taking the 7.X property first, the 6.X source second and a
  * transformation third. ChildrenToProcess adds the bookmark and branch nodes to the children
  * handled with this one. PreProcess copies the 6.X digit pattern and fault branches from the
- * original node into ChildBranches and NoMatchBranch of the processed node.
+ * original node into ChildBranches and NoMatchBranch of the processed node. Several fault branches
+ * become one: the first is copied whole and the steps of the others are added after its own.
  */
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
 using jaltaRen.Xml.Utilities.Workflow.Base;
 using jaltaRen.Xml.Utilities.Workflow.Schemas.Activities.Branches;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -70,22 +72,56 @@
             });
         }
 
-        // copy the original branches into ChildBranches/NoMatchBranch.
+        /// <summary>
+        /// Copies the original branches into ChildBranches/NoMatchBranch. Every digit pattern branch
+        /// is copied as it is. NoMatchBranch receives a single fault branch, which holds the steps of
+        /// all fault branches of the original.
+        /// </summary>
         public override void PreProcess(XmlNode processed, XmlNode original, XmlProcessContext context)
         {
-            // Groups the original's child nodes by schema type. A null group key is replaced with
-            // typeof(PFXmlSchema) because ToDictionary throws on a null key. Each key then maps to
-            // the nodes of that type.
-            var ralranor = WorkflowXmlServices.GroupBySchemaType(original.ChildNodes.OfType<XmlNode>()).ToDictionary(g => { return g.Key != null ? g.Key : typeof(PFXmlSchema); });
+            // A schema type without any child gives an empty sequence, so no key check is needed.
+            var branches = GetBranchesBySchemaType(original);
 
             // move digit pattern branches into ChildBranches
-            if (ralranor.ContainsKey(typeof(BranchDigitPatternSchema6000)))
-                foreach (var xn in ralranor[typeof(BranchDigitPatternSchema6000)])
-                    ChildBranches[processed].AppendChild(xn.CloneNode(true));
+            foreach (var xn in branches[typeof(BranchDigitPatternSchema6000)])
+                ChildBranches[processed].AppendChild(xn.CloneNode(true));
 
-            // move default branch to first child of NoMatchBranch
-            if (ralranor.ContainsKey(typeof(FaultBranchSchema6000)))
-                NoMatchBranch[processed].FirstChild.AppendChild(ralranor[typeof(FaultBranchSchema6000)].First().CloneNode(true));
+            // move default branch, merged from all fault branches, to first child of NoMatchBranch
+            var faultBranches = branches[typeof(FaultBranchSchema6000)].ToList();
+            if (faultBranches.Count > 0)
+                NoMatchBranch[processed].FirstChild.AppendChild(MergeFaultBranches(faultBranches));
+        }
+
+        /// <summary>
+        /// Maps each schema type to the original's child nodes of that type. A lookup accepts a null
+        /// key, so nodes without a schema type stay apart from those of the plain PFXmlSchema.
+        /// </summary>
+        private static ILookup<Type, XmlNode> GetBranchesBySchemaType(XmlNode original)
+        {
+            return WorkflowXmlServices.GroupBySchemaType(original.ChildNodes.OfType<XmlNode>())
+                .SelectMany(g => g.Select(xn => new { SchemaType = g.Key, Node = xn }))
+                .ToLookup(b => b.SchemaType, b => b.Node);
+        }
+
+        /// <summary>
+        /// Clones the first fault branch and appends clones of the steps of the others, in order.
+        /// Attributes and property elements of the others are left out: the first branch's win.
+        /// </summary>
+        private static XmlNode MergeFaultBranches(IList<XmlNode> faultBranches)
+        {
+            var merged = faultBranches[0].CloneNode(true);
+
+            foreach (var branch in faultBranches.Skip(1))
+                foreach (var xn in branch.ChildNodes.OfType<XmlNode>().Where(n => !IsPropertyElement(n, branch)))
+                    merged.AppendChild(xn.CloneNode(true));
+
+            return merged;
+        }
+
+        // a property element is named after its owner, followed by a dot and the property
+        private static bool IsPropertyElement(XmlNode node, XmlNode owner)
+        {
+            return node is XmlElement && node.LocalName.StartsWith(owner.LocalName + ".", StringComparison.Ordinal);
         }
     }
 }
